Reordering players by drag accepts every visible slot as a target. The screen that turns dragging on has no say in it: a slot that must stay fixed is still marked as a drop place, still highlights, and is still reported as a replacement on release. Let the caller optionally supply, when it sets up dragging, a condition on source and target slot index. Slots it refuses must not be marked, highlighted or reported, and must not block an accepted slot that is also overlapped. Callers that supply no condition must see exactly today's behaviour.

The drag support decides a drop purely by geometry. FindDropPoint walks the slots below count, leaves out the dragged player itself, and takes the first one whose box intersects the dragged box. On release, any index above -1 goes straight into onReplace(slotIndex, dropIndex). Nothing between the overlap test and that callback lets the owner of the list say that a given move is not allowed.

A caller can of course ignore an unwanted pair inside its own onReplace, but that comes too late. By then the slot has been highlighted through ShowHighlightedDrop and marked through ShowDrops on every drag event, so the player has been promised a swap that then silently does not happen. The refusal has to be known while the drag is running, and that means it belongs in this class.

The index-order search makes late filtering worse still. Take target parents of size (300,80) at x 300, 600 and 900 for slots 1, 2 and 3, with the dragged player coming from slot 0. The comment in the loop gives the widened box as (400,80), so those boxes span 100 to 500, 400 to 800 and 700 to 1100. A dragged box 300 wide centred at x 600 spans 450 to 750 and touches all three, assuming the heights line up.

Under the present lines the answer there is 1, because the loop breaks at the first hit. If slot 1 is one that must stay put, the caller receives (0, 1) and can only throw it away. It never learns that slot 2 was right under the player. With the condition applied inside the search, slot 1 is passed over and the result is 2. If 1 and 2 are both refused, the result is 3, and if all three are refused, it is -1 and onReplace is not called.

I considered stopping at the first overlapped slot and returning -1 when it is refused. That would stop a player from dropping on a slot next to a fixed one that has a lower index, since the widened boxes overlap so generously. Passing over refused slots is the better rule. Its cost is that a drop squarely on a fixed slot may land on an accepted neighbour, but the highlight uses the same search, so the player sees the real target before letting go.

Choosing the slot with the largest overlap is tempting as well, but it is a different behaviour. It would alter what existing screens get without asking for anything, so I leave the index order alone and limit the change to which slots are eligible.

The condition is a Func<int, int, bool> that takes source and target slot, in the same order onReplace already uses. I pass it as an optional last argument of SetDraggableState, on both the component and the layout, because that call is where the drag callbacks are already handed over. Calls with three arguments still compile and leave it null. Each call overwrites the stored value, so an old condition cannot linger after a screen wires dragging again without one. A separate setter would make that kind of leftover easy.

It has to be kept in a field, because FindDropPoint and ShowDrops are public and take only a PlayerComponent. Adding parameters to them would spread the condition over every signature and might disturb other callers. Reading it from the layout keeps those signatures intact and guarantees that the highlight, the markers and the final report all consult the same thing.

Both methods then need the source slot index, which FindDropPoint currently finds in its first loop only in order to resize the box. I move that lookup into a small private helper and keep the resize and shift under a check that a slot was found. The comment's example still holds: a player at (200,100) of size (100,50) starts with a centre of (150,75), which moves to (200,50) for a slot link of (100,50). The comment's mention of the first loop has to go, because that loop no longer exists.

The helper stops at the array length as well as at count, since ShowDrops will now use it and today walks only the array. A count larger than the array must not start throwing there. If the dragged player is in no visible slot, the lookup gives -1, and the box keeps its first size and centre as it does now.

ShowDrops needs the most care, because it marks every slot, visible or not. Suppose there are eight slot links, a count of four, a player dragged from slot 0, and a condition that refuses slot 2. Today slots 1 to 7 all get ShowDrop. With the condition, only 1 and 3 do. I do not want the condition to be asked about slots 4 to 7, because a caller will probably use the index on its own list of players. So the private check answers no for any target at or beyond count and for an unknown source, without invoking the delegate. When there is no condition it answers yes first of all, so slots 1 to 7 are still marked as before.

Refused slots get HideDrop rather than being skipped. The markers are refreshed on every drag event, so if the caller's answer changes while a player is in the air, a slot that was marked loses its marker on the next move. HideDrops stays unconditional: after release everything except the dragged player should be cleared, whatever the condition says. HideDrop is already called there on all those slots, so calling it on an unmarked slot is probably harmless.

In the search I ask the condition only after the boxes intersect, so it usually runs for one or two slots there, though ShowDrops asks about every visible slot on each move. The caller should therefore keep it cheap, and the comment on the public method says so. Release runs the search once more, so the last answer given is the one that counts. The waiting screen clears and fills the list, hides loaders and updates progress, and none of those calls changes its signature.

A test should pin down the overlap example with slot 1 refused, expecting (0, 2), and with everything refused, expecting no callback while the drag is still reset. It should check that without a condition the same position still yields 1 and that hidden slots are still marked. It should record the arguments the condition receives and confirm that none is negative or at or above count. Finally, wiring once with a condition and then again without one should restore the unrestricted result.

@@ -66,6 +66,12 @@
             public Vector2 dropPositionDelta = new Vector2(0f, 0f);
 
             /// <summary>
+            /// Optional rule from SetDraggableState, asked with (sourceSlot, targetSlot). Null means
+            /// that every slot takes every player. Unity does not serialize it.
+            /// </summary>
+            Func<int, int, bool> canReplace;
+
+            /// <summary>
             /// Shows the slots below count and hides the rest. A count above the array length shows
             /// every slot.
             /// </summary>
@@ -252,9 +258,14 @@
             /// <summary>
             /// Wires drag callbacks for every slot. While dragging, it highlights the slot under
             /// the dragged player. On release, a found target triggers onReplace(sourceSlot,
-            /// targetSlot).
-            /// </summary>
-            public void SetDraggableState(bool state, Action<int, int> onReplace, Action onDragBegin) {
+            /// targetSlot). When canReplace is given, only the visible slots it accepts for the
+            /// dragged player are marked, highlighted or reported. Leaving it out lifts any rule
+            /// set by an earlier call.
+            /// </summary>
+            public void SetDraggableState(bool state, Action<int, int> onReplace, Action onDragBegin, Func<int, int, bool> canReplace = null) {
+                // Overwritten on every call, so a rule never outlives the callbacks it came with.
+                this.canReplace = canReplace;
+
                 for (int index = 0; index < this.playersLink.Length; index++) {
                     // The lambdas need their own copy of the loop index.
                     var slotIndex = index;
@@ -271,7 +282,8 @@
                         this.ShowDrops(player);
                     }, onEnd: () => {
                         var dropIndex = this.FindDropPoint(player);
-                        // -1 means no slot overlaps, so no replacement is reported.
+                        // -1 means no slot that takes this player overlaps, so no replacement is
+                        // reported.
                         if (dropIndex > -1) {
                             onReplace(slotIndex, dropIndex);
                         }
@@ -285,25 +297,22 @@
             }
 
             /// <summary>
-            /// Returns the first visible slot, in index order, whose box overlaps the dragged
-            /// player's box, or -1. For example, a player at (200,100) of size (100,50) gives a box
-            /// centred at (150,75). If its slot link is (100,50), the first loop moves the centre
-            /// to (200,50).
+            /// Returns the first visible slot, in index order, that takes the dragged player and
+            /// whose box overlaps the dragged player's box, or -1. Slots refused by the replace
+            /// rule are passed over, so an accepted slot after them can still be found. For
+            /// example, a player at (200,100) of size (100,50) gives a box centred at (150,75). If
+            /// its slot link is (100,50), fitting the box to the slot moves the centre to (200,50).
             /// </summary>
             public int FindDropPoint(PlayerComponent sourcePlayer) {
                 var result = -1;
                 var rt = sourcePlayer.rectTransform;
                 var dropBox = new Bounds(rt.anchoredPosition - rt.sizeDelta * 0.5f + this.dropPositionDelta, rt.sizeDelta);
-                // Finds the dragged player's own slot, then resizes and shifts the box to that
-                // slot's size. If the player is not among the visible slots, the box keeps its
-                // first size and centre.
-                for (int index = 0; index < this.count; index++) {
-                    var item = this.playersLink[index].Get<PlayerComponent>();
-                    if (sourcePlayer == item) {
-                        dropBox.size = ((RectTransform)this.playersLink[index].transform).sizeDelta;
-                        dropBox.center = dropBox.center + new Vector3(dropBox.size.x * 0.5f, -dropBox.size.y * 0.5f);
-                        break;
-                    }
+                // Resizes and shifts the box to the size of the dragged player's own slot. If the
+                // player is not among the visible slots, the box keeps its first size and centre.
+                var sourceIndex = this.FindVisibleSlotIndex(sourcePlayer);
+                if (sourceIndex > -1) {
+                    dropBox.size = ((RectTransform)this.playersLink[sourceIndex].transform).sizeDelta;
+                    dropBox.center = dropBox.center + new Vector3(dropBox.size.x * 0.5f, -dropBox.size.y * 0.5f);
                 }
                 for (int index = 0; index < this.count; index++) {
                     var item = this.playersLink[index].Get<PlayerComponent>();
@@ -314,12 +323,38 @@
                     // parent of size (300,80) with the default dropSizeDelta gives a box of
                     // (400,80).
                     var objBox = new Bounds(rt.anchoredPosition, rt.sizeDelta - dropSizeDelta);
-                    if (objBox.Intersects(dropBox)) {
+                    // The rule is asked only about slots that really overlap.
+                    if (objBox.Intersects(dropBox) && this.CanDropOn(sourceIndex, index) == true) {
                         result = index;
                         break;
                     }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Returns the index of the visible slot that holds the player, or -1 when none of them
+            /// does.
+            /// </summary>
+            int FindVisibleSlotIndex(PlayerComponent player) {
+                // SetCount accepts a count above the array length, so both bounds are checked.
+                for (int index = 0; index < this.count && index < this.playersLink.Length; index++) {
+                    var item = this.playersLink[index].Get<PlayerComponent>();
+                    if (player == item) return index;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Tells whether the target slot takes the player from the source slot. Without a
+            /// replace rule every slot does. With one, a source or target outside the visible slots
+            /// is refused without asking, so the rule only ever gets visible slot indexes.
+            /// </summary>
+            bool CanDropOn(int sourceIndex, int targetIndex) {
+                if (this.canReplace == null) return true;
+                if (sourceIndex < 0 || targetIndex >= this.count) return false;
+
+                return this.canReplace(sourceIndex, targetIndex);
             }
 
             /// <summary>
@@ -337,14 +372,29 @@
                 }
             }
             /// <summary>
-            /// ShowDrops and HideDrops cover every slot, visible or not, except the dragged one.
+            /// Marks the slots that the dragged player may be dropped on. Without a replace rule
+            /// that is every slot, visible or not, except the dragged one. With a rule it is only
+            /// the visible slots that the rule accepts.
             /// </summary>
             public void ShowDrops(PlayerComponent exclude) {
+                var sourceIndex = this.FindVisibleSlotIndex(exclude);
                 for (int index = 0; index < this.playersLink.Length; index++) {
                     var item = this.playersLink[index].Get<PlayerComponent>();
-                    if (item != exclude) item.ShowDrop();
-                }
-            }
+                    if (item == exclude) continue;
+
+                    if (this.CanDropOn(sourceIndex, index) == true) {
+                        item.ShowDrop();
+                    } else {
+                        // The rule may change its answer during a drag, so a slot that no longer
+                        // takes the player loses its marker here.
+                        item.HideDrop();
+                    }
+                }
+            }
+            /// <summary>
+            /// Hides the marker of every slot, visible or not, except the dragged one, whatever the
+            /// replace rule says.
+            /// </summary>
             public void HideDrops(PlayerComponent exclude) {
                 for (int index = 0; index < this.playersLink.Length; index++) {
                     var item = this.playersLink[index].Get<PlayerComponent>();
@@ -406,8 +456,14 @@
             this.layout.ShowReadyState();
         }
 
-        public void SetDraggableState(bool state, Action<int, int> onReplace, Action onDragBegin) {
-            this.layout.SetDraggableState(state, onReplace, onDragBegin);
+        /// <summary>
+        /// canReplace gets (sourceSlot, targetSlot), like onReplace, and returns whether the dragged
+        /// player may be dropped on the target slot. It is asked again on every drag event and on
+        /// release, so it should be cheap and answer for the current state of the room. Without it
+        /// every other visible slot is a valid target.
+        /// </summary>
+        public void SetDraggableState(bool state, Action<int, int> onReplace, Action onDragBegin, Func<int, int, bool> canReplace = null) {
+            this.layout.SetDraggableState(state, onReplace, onDragBegin, canReplace);
         }
 
         public void ShowInvitations(Action<IProfile, int> onFriendInvite, Action<int> onBotInvite, Action<int> onCancelInvite, Action<int> onDrop) {
